Refreshing a rules flow diagram that is already drawn does not redraw it. The existing nodes and links stay, a second set is added on top, and the new links attach to the old nodes. If the flow holds an activity type the diagram does not support, or no activities at all, the refresh also fails part way and update handling stays suspended afterwards.

A refresh should leave exactly what the flow describes, however often it runs, and an empty flow should give an empty diagram. An unsupported activity must still raise its error, but leave the current diagram alone and update handling active.

Refresh is written as if it only ever runs once. It sets IgnoreUpdates, adds a node for every activity container, adds the links, and clears the flag. Nothing in it removes what an earlier run put there. That is fine from the constructor, where the source starts empty, but the view model's refresh command calls Refresh again on the same RulesflowGraphSource, so the second run appends to the first.

The links make it worse than plain duplication. They are found by searching Items for a matching Id or a matching Activity, and Items now holds the old nodes ahead of the new ones. The endpoint search takes the first node with a matching Id, which is an old one, and the source search compares containers by reference, which an old node satisfies just as well. So the second set of links runs between the first set of nodes, and the freshly created nodes sit there unconnected.

Take a flow with an Import activity whose single endpoint targets 7, a RuleCondition whose node has Id 7 and one endpoint targeting 8, and a CompletionProcessed whose node has Id 8. Construction gives three nodes and two links. One refresh under the present lines gives six nodes and four links, and another gives nine and six. With the rebuild I have in mind, every run ends at three nodes and two links, and the links join the nodes from that same run.

The second weakness is what happens when the rebuild throws. The switch rejects an unknown activity type with an exception, and First() throws when the flow has no activities. In both cases the line that sets IgnoreUpdates back to false is never reached. The existing comment says as much. Whatever consults that flag would then go on ignoring changes after the failure; FlowControl takes this graph source, so it probably does, and edits made in the diagram would then quietly stop reaching the flow.

The smallest repair would be to call Clear at the top of Refresh. I don't want to stop there, because it trades one bad outcome for another: an unsupported activity would now wipe a perfectly good diagram and then leave a fragment of the new one. Today the old nodes at least survive. Clearing first would make the failure case worse than it is.

So I separate working out the contents from showing them. The nodes are collected into a list, the links are collected into a second list by searching the first, and only when both are complete does Refresh clear the source and add everything. The steps that read the flow and can reject it all come before the first change to the diagram. Searching the new list instead of Items also removes the cause of the crossed links directly, rather than relying on Items having been emptied beforehand.

The order around the flag matters. IgnoreUpdates has to be true before Clear runs, since a listener that treats a cleared diagram as the user deleting nodes could strip the activities out of the flow itself. I keep the flag set at the very start, as now, and put the whole rebuild in a try whose finally resets it. The exception still reaches the caller; there is no catch, because swallowing it would hide a flow the designer can't draw.

For the unsupported case, suppose a diagram shows two nodes and the flow then gains a third activity of a type the switch doesn't know. Today a refresh adds two duplicates, throws the "Unhandled activitytype: " message and leaves IgnoreUpdates true, with four nodes on screen. Afterwards the same refresh throws the same message, but the two nodes and their links are untouched and the flag is false. When the constructor meets such a flow, it still throws.

An empty flow deserves its own answer now that a refresh really replaces the contents. Having no activities is a legitimate state after everything has been deleted, and the natural picture of it is a blank diagram. At present First() throws there and any old nodes remain. Using FirstOrDefault with a null-conditional read of SingleEndPoint makes the input null, which the existing null check already handles by making no input link. The condition loop has nothing to visit, so both lists stay empty and the source is simply cleared.

I considered having the refresh command construct a new RulesflowGraphSource instead. That would avoid stale contents, but FlowControl receives the source in its constructor and would presumably keep hold of the old one, and the view model would need to announce the replacement. Refresh already belongs to this class and its name promises this result, so the fix belongs here, with the signature left as it is.

The matching rules stay put. The input link still takes the last start node met before its target, so it can still have a null source if the target comes first, and a condition's endpoint with no matching node still adds no link. Those are separate questions about odd flows and have nothing to do with repeated refreshes. Nodes are still added in activity order, all of them before any link, with the input link ahead of the condition links.

Splitting the method is mostly a matter of readability. One helper builds the nodes, one collects the input link and one collects the condition links, which leaves Refresh short enough that the order of build, clear and add can be seen at a glance. The lists are typed with NodeViewModelBase and WorkflowLink, the same types the graph source is declared with, so the only new import is System.Collections.Generic. Several comments talk about nodes left in Items or the flag staying true, and they have to change along with the behaviour.

One consequence should be accepted knowingly: after a refresh the node view models are new objects, so a selection or reference held from before no longer points at anything in the diagram. Likewise, a shape that exists only in the diagram and has no activity behind it disappears. That is what redrawing from the flow means, though it's worth checking that FlowControl copes with a cleared collection while the flag is set.

Tests should build a source from the three-activity flow, call Refresh twice, and assert three nodes and two links each time, with every link end being a member of the current Items. A second test should add an unsupported activity, expect the exception, and check that the same node instances are still present and IgnoreUpdates is false. A third should empty the flow, refresh, and find no nodes, no links and the flag false. Constructing a source from an empty flow is worth pinning down as well, since that goes from throwing to succeeding.

@@ -1,11 +1,13 @@
 /*
  * Turns a Rulesflow into diagram nodes and links. The constructor stores the flow and calls
  * Refresh, which first creates one node view model per activity container, chosen by activity
- * type. It then links nodes by matching endpoint target ids against the nodes already in Items.
- * IgnoreUpdates is set true at the start of that rebuild and false at its end. Serialization
+ * type. It then links nodes by matching endpoint target ids against those new nodes, and only
+ * when all of them are built does it replace the diagram's previous nodes and links.
+ * IgnoreUpdates is true during that rebuild and false after it, even if it throws. Serialization
  * stores node content as text, and node creation copies shape content onto the new view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
 using Telerik.Windows.Diagrams.Core;
@@ -31,53 +33,88 @@
 
         internal void Refresh()
         {
+            // The flag is set before Clear, so that emptying the diagram is not taken for the user
+            // deleting activities.
             IgnoreUpdates = true;
+            try
+            {
+                // Everything is built before the diagram is touched. An exception while reading
+                // the flow leaves the nodes and links already shown in place.
+                var nodes = BuildNodes();
+                var links = new List<WorkflowLink>();
+                CollectInputLink(nodes, links);
+                CollectConditionLinks(nodes, links);
+
+                Clear();
+                foreach (var node in nodes)
+                {
+                    AddNode(node);
+                }
+                foreach (var link in links)
+                {
+                    AddLink(link);
+                }
+            }
+            finally
+            {
+                IgnoreUpdates = false;
+            }
+        }
+
+        private List<NodeViewModelBase> BuildNodes()
+        {
+            var nodes = new List<NodeViewModelBase>();
             foreach (ActivityContainer container in Rulesflow.Activities)
             {
 
-                // Both completion types map to RuleCompletionNode. Any other type throws, stopping
-                // Refresh with the nodes added so far left in Items.
+                // Both completion types map to RuleCompletionNode. Any other type throws, ending
+                // Refresh before the diagram is changed.
                 switch (container.ActivityType)
                 {
                     case ActivityTypes.RuleCondition:
-                        AddNode(new RuleConditionNode(container, Rulesflow));
+                        nodes.Add(new RuleConditionNode(container, Rulesflow));
                         break;
 
                     case ActivityTypes.Workflow:
-                        AddNode(new RuleProcessNode(container, Rulesflow));
+                        nodes.Add(new RuleProcessNode(container, Rulesflow));
                         break;
 
                     case ActivityTypes.Import:
-                        AddNode(new RuleStartNode(container, Rulesflow));
+                        nodes.Add(new RuleStartNode(container, Rulesflow));
                         break;
 
                     case ActivityTypes.CompletionProcessed:
-                        AddNode(new RuleCompletionNode(container, Rulesflow));
+                        nodes.Add(new RuleCompletionNode(container, Rulesflow));
                         break;
 
                     case ActivityTypes.CompletionError:
-                        AddNode(new RuleCompletionNode(container, Rulesflow));
+                        nodes.Add(new RuleCompletionNode(container, Rulesflow));
                         break;
                     case ActivityTypes.Ignore:
-                        AddNode(new RuleIgnoreNode(container, Rulesflow));
+                        nodes.Add(new RuleIgnoreNode(container, Rulesflow));
                         break;
                     default:
                         throw new Exception("Unhandled activitytype: " + container.ActivityType);
                 }
             }
 
+            return nodes;
+        }
+
+        private void CollectInputLink(List<NodeViewModelBase> nodes, List<WorkflowLink> links)
+        {
             //Activityjoins
             var input =
-               Rulesflow.Activities.First().SingleEndPoint;
-            // First() throws on a flow with no activities, so Refresh needs at least one. Only the
-            // first activity's single endpoint is used for the input link.
+               Rulesflow.Activities.FirstOrDefault()?.SingleEndPoint;
+            // Only the first activity's single endpoint is used for the input link. A flow with no
+            // activities has no endpoint and so gets no input link.
             if (input != null)
             {
                 RuleNodeBase inputNode = null;
                
-                // inputNode holds the last RuleStartNode met so far in Items. If the target node
+                // inputNode holds the last RuleStartNode met so far in nodes. If the target node
                 // comes before any start node, the link is built with a null source.
-                foreach (var item in Items)
+                foreach (var item in nodes)
                 {
                     var startnode = item as RuleStartNode;
                     if (startnode != null)
@@ -95,19 +132,23 @@
                             {
                                 EndPoint = input
                             };
-                            AddLink(link);
+                            links.Add(link);
                             break;
                         }
                     }
                 }
             }
+        }
+
+        private void CollectConditionLinks(List<NodeViewModelBase> nodes, List<WorkflowLink> links)
+        {
             //node joins
             foreach (ActivityContainer condition in Rulesflow.Activities.Where(p => p.ActivitySettings is RuleSettings))
             {
                 // The source is found by reference equality between the node's Activity and this
                 // container. If no node wraps it, the source stays null.
                 RuleConditionNode outputNodesourceNode = null;
-                foreach (var item in Items)
+                foreach (var item in nodes)
                 {
                     var node = item as RuleConditionNode;
                     if (node != null && node.Activity == condition)
@@ -120,7 +161,7 @@
                 // TargetId matches no node adds no link.
                 foreach (var output in condition.EndPoints)
                 {
-                    foreach (var item in Items)
+                    foreach (var item in nodes)
                     {
                         var node = item as RuleNodeBase;
                         if (node != null && node.Id == output.TargetId)
@@ -129,15 +170,12 @@
                             {
                                 EndPoint = output
                             };
-                            AddLink(link);
+                            links.Add(link);
                             break;
                         }
                     }
                 }
             }
-            // This is reached only when every activity type was handled; a thrown exception leaves
-            // the flag true.
-            IgnoreUpdates = false;
         }
 
 
